An effect instance can only be switched on or off as a group. Switching it off stops its particles, and switching it on again starts everything from the first frame, so a game that pauses has no way to hold an effect mid-play. We want to freeze an effect where it is and later let it run on from there, and to be able to ask whether it is frozen. Only particles and animators need holding; behaviours stay as they are. Switching an effect on or off, or disposing it, should end the freeze. An effect already switched off cannot be frozen.

The class treats one effect instance as a group of particle systems, behaviours and animators, and the only group control over playback is SetEnabled. The header comment says what that does: particles are restarted or stopped through PlayPS, behaviours get their enabled flag, and animators are rewound through PlayAni. Neither value means "hold still", so a caller that wants an effect to stand frozen during a pause has nothing to call.

Using SetEnabled for this gives the wrong picture in both directions. Take an animator 0.4 of the way through its state at speed 1.5. SetEnabled(false) followed by SetEnabled(true) rewinds it, so it shows its first frame again and not the 0.4 pose. Particles are stopped on the way out and restarted on the way back. With a separate hold, the same animator goes to speed 0, keeps its pose at 0.4, and on release gets 1.5 back and carries on from there.

The hold therefore has to be its own operation with its own state. I add SetPaused(bool) next to SetEnabled, taking a bool in the same manner, and a read-only IsPaused so a caller can ask. Calling it with the value it already has does nothing. That matters most for a second pause, which must not record speeds that are already zero.

For particles the engine has the right tool: Pause(false) freezes a system with its live particles, and Play(false) on a paused system continues it. I pass false in both calls so that only the systems in PSList are touched, never children that the list leaves out. Only systems that report isPlaying are paused, and each one is remembered. Resuming every entry in PSList would be simpler, but it would also start a system that was idle when the pause began.

On release I check isPaused before calling Play(false). If other code has stopped or restarted one of those systems in the meantime, it is no longer paused and its newer state wins. One case remains imperfect: a system that other code has stopped individually but whose last particles are still alive probably still counts as playing, and would emit again after a release. Only code that bypasses the group switch can get there, so I accept it.

Animators have no pause call, so the choice is between clearing their enabled flag and setting their speed to zero. The enabled flag is already the language of SetEnabled, and borrowing it would mean remembering which animators were off for other reasons. Speed is independent of it, so I save each speed in a list parallel to the held animators and set it to 0. An animator whose speed is already 0 is skipped. That leaves it at 0 after release, and it also covers an animator listed twice: the second visit sees 0 and does not record it as the speed to restore.

Time.timeScale is the other obvious route, but it is global. It would freeze every effect and everything else that follows scaled time, while the need here is per instance. Slowing particles through their simulation speed would ask for saved values on that side too, with no gain over the built-in pause.

Behaviours are deliberately left out. The enabled flag is the only lever available on a plain Behaviour, and clearing it on something like a light would make part of the effect vanish, which is the opposite of freezing it. It would also run OnDisable and OnEnable in scripts, and those may well reset state. The cost is that a script that moves the effect keeps moving it. The same goes for the component behind a2bEffect, which the hold does not touch. The summary comment on SetPaused says that behaviours are not held, so nobody expects more than it does.

SetEnabled has to know about the hold. If an effect is paused and then switched off, stopping a paused system might leave its particles hanging, and the animators would still sit at speed 0. If it is switched on, the rewound animators would show their first frame and never move. So SetEnabled releases the hold before its three loops, and they then work on components in the state they would have had without any pause. For an effect that was never paused, that call returns at once and the loops run as they do today.

The reverse order also needs a rule. After SetEnabled(false) the emission is stopped but live particles may still be fading out. Pausing at that moment and resuming with Play(false) could start emission again on an effect the caller has switched off. I record the last value given to SetEnabled in mIsEnabled and refuse to pause while it is false, so the fade simply finishes and IsPaused stays false. The field starts as true, because an effect may be playing from its own component settings before anyone calls SetEnabled.

A consequence worth stating is that an effect switched on while the game is paused starts running, since SetEnabled always ends the hold. A caller that wants it to start frozen calls SetPaused(true) straight afterwards. I prefer that to a pause that silently survives a restart, because existing callers of SetEnabled expect the effect to play.

Dispose replaces the three list fields, and after that nothing would give the animators their speeds back. If the components outlive this object, for example because the effect goes back to a pool, they would stay frozen for good. Releasing the hold just before the lists are given up avoids that, and it also empties the two held lists and the saved speeds. Unity objects destroyed during the pause compare equal to null, and the release loops skip them as the existing loops do. Construction is unchanged, so the ExtInfo field in DescInfo, which is created with new DescInfoExt(), still works.

A play-mode test should pin down the round trip first: an animator at speed 1.5 reads 0 while paused and 1.5 after release, with its normalized time carried on and not reset, and a second SetPaused(true) in between changes nothing. It should check that a system idle before the pause is still idle after it. Then it should cover the crossings: pause followed by SetEnabled(true) gives a running effect with IsPaused false, pause after SetEnabled(false) is ignored, and Dispose during a pause leaves the animator at 1.5.

@@ -3,7 +3,9 @@
  * them as a group. SetEnabled walks the three lists in that order: it restarts or stops particles
  * through PlayPS, sets each behaviour's enabled flag, and rewinds animators through PlayAni. Null
  * entries are skipped in every loop. UpdateAnimListWhenCreate samples the first animation frame of
- * a freshly created effect, and Dispose releases the lists a single time.
+ * a freshly created effect, and Dispose releases the lists a single time. SetPaused holds the
+ * particles and animators where they are and later lets them run on; SetEnabled and Dispose both
+ * end such a hold before doing their own work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         /// </summary>
         public A2BEffect a2bEffect = null;
 
+        // The last value given to SetEnabled. It starts as true because an effect may already be
+        // playing before SetEnabled is called for the first time.
+        bool mIsEnabled = true;
+        bool mIsPaused = false;
+        // What the current pause is holding. mHeldSpeedList runs parallel to mHeldAnimList and
+        // keeps the speed each animator had before it was held.
+        List<ParticleSystem> mHeldPSList = new List<ParticleSystem>();
+        List<Animator> mHeldAnimList = new List<Animator>();
+        List<float> mHeldSpeedList = new List<float>();
+
+        /// <summary>
+        /// True while the effect is frozen by SetPaused.
+        /// </summary>
+        public bool IsPaused {
+            get { return mIsPaused; }
+        }
+
         #region 更新
 
         /// <summary>
@@ -56,6 +75,10 @@
         }
 
         public void SetEnabled(bool value) {
+            // Switching always ends a pause, so the loops below never meet a held component.
+            SetPaused(false);
+            mIsEnabled = value;
+
             for (int i = 0, max = PSList.Count; i < max; i++) {
                 ParticleSystem ps = PSList[i];
                 if (ps == null) { continue; }
@@ -72,6 +95,25 @@
                 Animator ator = AnimList[i];
                 if (ator == null) { continue; }
                 PlayAni(ator, value);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the particles and animators where they are, or lets them run on from there.
+        /// Behaviours are not held, because clearing their enabled flag could hide parts of the
+        /// effect.
+        /// </summary>
+        public void SetPaused(bool value) {
+            if (mIsPaused == value) { return; }
+            // A switched off effect is left to fade out; resuming it would start emission again.
+            if (value && !mIsEnabled) { return; }
+            mIsPaused = value;
+
+            if (value) {
+                HoldParts();
+            }
+            else {
+                ReleaseParts();
             }
         }
 
@@ -118,6 +160,43 @@
             }
         }
 
+        void HoldParts() {
+            for (int i = 0, max = PSList.Count; i < max; i++) {
+                ParticleSystem ps = PSList[i];
+                if (ps == null || !ps.isPlaying) { continue; }
+                ps.Pause(false);
+                mHeldPSList.Add(ps);
+            }
+
+            for (int i = 0, max = AnimList.Count; i < max; i++) {
+                Animator anim = AnimList[i];
+                // Speed 0 means there is nothing to hold, or that the same animator is listed twice.
+                if (anim == null || anim.speed == 0f) { continue; }
+                mHeldAnimList.Add(anim);
+                mHeldSpeedList.Add(anim.speed);
+                anim.speed = 0f;
+            }
+        }
+
+        void ReleaseParts() {
+            for (int i = 0, max = mHeldPSList.Count; i < max; i++) {
+                ParticleSystem ps = mHeldPSList[i];
+                // A system that was stopped or restarted during the pause keeps its newer state.
+                if (ps == null || !ps.isPaused) { continue; }
+                ps.Play(false);
+            }
+
+            for (int i = 0, max = mHeldAnimList.Count; i < max; i++) {
+                Animator anim = mHeldAnimList[i];
+                if (anim == null) { continue; }
+                anim.speed = mHeldSpeedList[i];
+            }
+
+            mHeldPSList.Clear();
+            mHeldAnimList.Clear();
+            mHeldSpeedList.Clear();
+        }
+
         #endregion
 
         #region 生命周期
@@ -129,6 +208,9 @@
             if (mIsDisposed == true) { return; }
             mIsDisposed = true;
 
+            // The components may outlive this object, so none of them is left frozen.
+            SetPaused(false);
+
             AnimList = DisposeExt.TryDispose(AnimList);
             BevList = DisposeExt.TryDispose(BevList);
             PSList = DisposeExt.TryDispose(PSList);
